The daily quests window takes its interactive or read-only mode only when it opens. Code that has it open cannot change the mode without showing it again. Even that works only partly while the window is still active, because quest clicks and the back button keep the old mode. Let an open window switch modes in place, and make every showing fully honour the mode it asks for.

The mode is made of four things: whether the quest views accept clicks, whether the back button is blocked, whether the click blocker is on, and whether the close button is visible. Today they are set in two different places. Show handles the click blocker and the close button itself, but it leaves the views and the back button to OnEnable. Unity calls OnEnable only when the object goes from inactive to active, so nothing outside that moment can move all four together.

This already matters inside Show. The comment there speaks of a deactivation still pending from an earlier animated Hide, which means Show can arrive while the object is active. SetActive(true) then does nothing and OnEnable does not run. The game over screen opens the window with Show(false) and hides it with Hide(false), while the daily quests button calls Show(true). If that second call lands before the deactivation, the present lines store true, turn on the click blocker and show the close button, yet each view keeps IsInteractable false and the back button keeps IsBlocked true. With the new lines the same sequence ends with IsInteractable true and IsBlocked false. The reverse order is wrong today as well: a read-only Show over a fading interactive window hides the close button but leaves the quests clickable.

I want one routine that applies the whole mode, used by Show and by a new public SetInteractive. Asking callers to call Show again is the obvious alternative, but Show also plays the "Appearance" animation, which is wrong for a window that is already on screen. Toggling the object off and on to force OnEnable would be a side effect used as a mechanism. OnEnable itself keeps doing only what it does now, the views and the back button, through a smaller shared helper. It can run without a Show, for instance when a parent is reactivated, and it should not start bringing up the close button or the blocker then.

SetInteractive has two cases to ignore. When IsShown is false, switching on the blocker or the close button would disturb a window that is hidden or on its way out, and the next Show brings its own mode anyway. When the requested mode equals the current one, there is nothing to do, and returning early avoids showing the close button a second time. On an ordinary opening the views and the back button now receive the same values twice, once from OnEnable and once from Show; that is probably harmless, since both are plain assignments of the same flag.

Existing calls to Show keep their signature and default. Tests should pin down Show(false), Hide(false), Show(true) without waiting, and check the views and the back button; then the reverse order; then SetInteractive in both directions on an open window; and finally SetInteractive(true) on a hidden window, which must leave the click blocker off.

@@ -86,6 +86,33 @@
 
         private void OnEnable() {
             _closeButton.Click += OnCloseButtonClicked;
+            ApplyInputState();
+        }
+
+        /// <summary>
+        /// Switches the open window between the interactive and the read-only mode without
+        /// replaying its appearance. The call is ignored while the window is hidden or on its way
+        /// out, because the next Show sets the mode itself.
+        /// </summary>
+        public void SetInteractive(bool isInteractive) {
+            if (!IsShown || _isInteractive == isInteractive)
+                return;
+
+            _isInteractive = isInteractive;
+            ApplyInteractivity();
+        }
+
+        private void ApplyInteractivity() {
+            ApplyInputState();
+            _clickBlocker.SetActive(_isInteractive);
+
+            if (_isInteractive)
+                _closeButton.Show();
+            else
+                _closeButton.Hide(true);
+        }
+
+        private void ApplyInputState() {
             foreach (DailyQuestView view in _views) {
                 view.IsInteractable = _isInteractive;
             }
@@ -138,16 +165,14 @@
 
             _isInteractive = isInteractive;
             gameObject.SetActive(true);
-            _clickBlocker.SetActive(isInteractive);
             // This stops a deactivation still pending from an earlier animated Hide, which would
             // otherwise switch off the window right after it reappears.
             CoroutinesHolder.Stop(ref _hideWindowCoroutinePointer);
             _containerAnimator.Play("Appearance");
 
-            if (isInteractive)
-                _closeButton.Show();
-            else
-                _closeButton.Hide(true);
+            // OnEnable does not run when the object is still active from an earlier Show, so the
+            // whole mode is applied here.
+            ApplyInteractivity();
 
             IsShown = true;
 
